A driven car hurts and knocks back a character on any contact, judged by the car's total speed. Its direction of travel is ignored. A character who touches the side of a passing car, lands on its roof or runs into the back of a car pulling away is hit as hard as one who is run over.

Damage and knockback should depend on how fast the car is moving into the character at the point of contact. Brushing contacts should do nothing and oblique hits should hurt less. Head-on hits, the existing thresholds and the knockback direction should stay as they are.

CollisionEnterCharacter reads body.velocity into v, computes its length into d and copies that into damage. Everything afterwards is driven by that one number: the player branch tests it against 3, and the branch for other characters tests it against 1.5f. A length has no direction, so the method knows that the car is moving and that it touched somebody, but not whether it was moving towards them.

That gives wrong results for ordinary contacts. Take v = (0, 0, 12) and a player who touches the right side of the car, where the contact normal is (1, 0, 0). The present code gets d = 12, passes the test against 3 and deals 12 damage, although no part of the car's motion is directed at the player. For another character, a car that pulls away at speed 4 still deals 20 when they bump its rear. If the controller's output speed is above 40, the same harmless touch costs MaxHealth + MaxArmor.

The quantity I need is the car's velocity projected onto the contact normal. Collision already carries the contact points, and the character side is the one that receives this collision, because coll.collider is the collider whose attachedRigidbody is the car. In that arrangement Unity's normals point from the car towards the character, so a positive dot product means that the car is driving into the character. A negative one means that it is moving away.

With the projection, the side touch gives Dot((0, 0, 12), (1, 0, 0)) = 0, which is below both thresholds, so there is neither damage nor a fall. A frontal hit with normal (0, 0, 1) gives 12, exactly as today. An oblique hit whose normal is 60 degrees away from the velocity gives 6, so the player takes 6 instead of 12. The car pulling away at speed 4 gives a dot product of -4, which ends up as 0 because the result starts from zero and only grows.

I considered coll.relativeVelocity, which Collision also offers, but it includes the character's own movement. Somebody sprinting into a barely rolling car would then be injured by their own speed, which the current code rightly avoids by looking only at the car. I also considered using the direction as a mere yes-or-no test and keeping the full length as damage. That would make a shallow scrape just over the threshold as bad as a frontal hit, so letting the projected speed be the damage is more consistent.

One collision can report several contact points, for example when a capsule touches both a door and a mirror. I take the largest projection, because the most direct contact is the one that describes the hit, and an average would let grazing points dilute it. If the contact array is empty, there is no direction to judge by, so I fall back to velocity.magnitude, which is the value used today. Math.Sqrt then has no remaining use here, so the System import can go.

The knockback still receives v, so a character who is really hit is thrown along the car's velocity as before. The rule that replaces the damage with MaxHealth + MaxArmor at high output speed also stays, but it sits behind the 1.5f test, so a fast car that only brushes past no longer reaches it. A fast oblique hit that does reach 1.5 remains lethal for other characters, and I leave that balance alone. The comments that describe damage in terms of plain speed need to say impact speed instead.

Character.cs passes its character and collision with fallBack set to true, and the signature it relies on does not change. Tests should pin down the frontal, side, rear and roof contacts for both the player and another character, plus one oblique angle and one collision with two different normals. The sign of the normal deserves a check in the running game, because a reversed sign would silently disable frontal hits. It is also worth checking a car that brushes someone and then turns into them, since the method probably runs only when contact begins.

@@ -1,8 +1,8 @@
 /*
  * Damages a character hit by a GroundVehicle whose controller reports it is being driven. Damage
- * comes from the rigidbody speed, and the character can be knocked back along the car's velocity.
+ * comes from the speed at which the rigidbody moves into the character at the point of contact, and
+ * the character can be knocked back along the car's velocity.
  */
-using System;
 using UnityEngine;
 
 public class CollisionHelper
@@ -26,13 +26,11 @@
         if (car == null || car.LinkToController == null || !car.LinkToController.IsCarRiding()) return;
 
         Vector3 v = body.velocity;
-        // d is the length of the car's velocity vector.
-        var d = (float)Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
+        // Only the part of the car's velocity directed at the character counts as the impact.
+        float damage = GetImpactSpeed(v, coll);
 
-        float damage = d;
-
-        // For the player, hits at speed 3 or more deal the speed as damage, clamped to 20: speed
-        // 12 deals 12, and speed 30 deals 20.
+        // For the player, impact speeds of 3 or more are dealt as damage, clamped to 20: impact
+        // speed 12 deals 12, and impact speed 30 deals 20.
         if (character.IsPlayer)
         {
             if (damage >= 3)
@@ -51,9 +49,10 @@
             return;
         }
 
-        // For other characters, from speed 1.5 upward, damage is speed × 5 (speed 4 deals 20). If
-        // the controller's output speed is above 40, or above 10 for a tank, damage becomes
-        // MaxHealth + MaxArmor instead. Armor is ignored in both cases.
+        // For other characters, from impact speed 1.5 upward, damage is impact speed × 5 (impact
+        // speed 4 deals 20). If the controller's output speed is above 40, or above 10 for a tank,
+        // damage becomes MaxHealth + MaxArmor instead. Armor is ignored in both cases. Below impact
+        // speed 1.5 nothing happens, however fast the car is passing by.
         if (damage >= 1.5f)
         {
             const float kd = 5f;
@@ -78,4 +77,25 @@
                 character.MoveControl.SetFallState(CharacterFallState.FallBack, v, Space.World);
         }
     }
+
+    /// <summary>
+    /// Скорость, с которой машина движется в сторону персонажа
+    /// </summary>
+    /// <param name="velocity">Скорость машины</param>
+    /// <param name="coll">Коллизия, полученная персонажем</param>
+    private static float GetImpactSpeed(Vector3 velocity, Collision coll)
+    {
+        var contacts = coll.contacts;
+
+        // Without contact points the direction is unknown, so the full speed counts.
+        if (contacts.Length == 0) return velocity.magnitude;
+
+        // Normals point from the car to the character. The most direct contact decides, and a car
+        // that moves along or away from the character gives 0.
+        var speed = 0f;
+        foreach (var contact in contacts)
+            speed = Mathf.Max(speed, Vector3.Dot(velocity, contact.normal));
+
+        return speed;
+    }
 }
